A relay team can currently be entered in an individual event: as long as the gender fits and the team is not entered yet, the rule raises no objection. The rule's own description says a relay team enters a relay, and an athlete is already refused in a relay. Refuse a relay team in an individual event too, reported with the existing RelayTeamRequired code, so that start lists hold only the right kind of participant. All other entry outcomes stay as they are.

The two CanEnter overloads are meant to mirror each other. The one for athletes asks three things in order: is the event a relay, does the gender fit, is there already an entry. The one for relay teams asks only the last two. Its summary promises that a relay team enters a relay, but nothing in its body reads ev.IsRelay, so the promise is not kept. The cause is plain duplication: the same chain is written out twice, and one copy lacks a link.

Take a men's team and a men's 100 m that is not a relay, with no entries. Today GenderFits is true, no entry matches, and the result is null, which means allowed. With the kind of participant checked first, the same input gives RelayTeamRequired. A women's team offered to that same event gets GenderMismatch today and will get RelayTeamRequired instead, because the kind comes before the gender, exactly as it already does for an athlete. A men's team in a men's or mixed relay still gets null the first time and AlreadyEntered the second.

The smallest cure would be one more condition at the head of the team overload. I prefer to put the sequence in one private helper that both overloads call, since the gap exists precisely because the sequence is kept in two copies. The overloads then supply only what really differs: whether the participant is a team, its gender, and how to recognise its own entry. The public signatures stay the same, so the entry operations that pass a relay team, an event and the entries need no change.

The choice of code deserves a word. RelayTeamRequired literally describes the athlete's mistake, not the team's. GenderMismatch would be simply false, and a new code would reach beyond this rule into the enumeration and probably into whatever turns codes into text. I therefore let the existing code stand for both mix-ups and say so in the helper's comment. The wording shown to the user for that code should still be checked, as it may read oddly when a team is refused.

For athletes nothing should move. An athlete in a relay has IsRelay true and is not a team, so the values differ and RelayTeamRequired comes back as before. In an individual event both are false, and the gender and duplicate checks follow in the same order. The duplicate test still requires the same event and the same participant, so an entry in another event does not count, and the entries are still looked at only after the first two checks pass.

Tests should pin the new refusal with a team whose gender fits an individual event, because that is the case that slips through now. A second should use a team of the wrong gender in an individual event, to fix the order of the checks. Beside them, a team entering a relay of its gender once and then twice, and an athlete refused in a relay, would guard the shared sequence for both kinds of participant.

@@ -26,20 +26,31 @@
 
     /// <summary>An athlete enters an individual event of his gender (or a mixed one) once.</summary>
     public static RuleViolation? CanEnter(Athlete athlete, Event ev, IEnumerable<Entry> entries) =>
-        ev.IsRelay ? new RuleViolation(RuleCode.RelayTeamRequired)
-        : !GenderFits(athlete.Gender, ev) ? new RuleViolation(RuleCode.GenderMismatch)
-        : entries.Any(e => e.EventId == ev.Id && e.AthleteId == athlete.Id) ? new RuleViolation(RuleCode.AlreadyEntered)
-        : null;
+        CheckEntry(isTeam: false, athlete.Gender, ev, entries, e => e.AthleteId == athlete.Id);
 
     /// <summary>A relay team enters a relay of its gender (or a mixed one) once.</summary>
     public static RuleViolation? CanEnter(RelayTeam team, Event ev, IEnumerable<Entry> entries) =>
-        !GenderFits(team.Gender, ev) ? new RuleViolation(RuleCode.GenderMismatch)
-        : entries.Any(e => e.EventId == ev.Id && e.RelayTeamId == team.Id) ? new RuleViolation(RuleCode.AlreadyEntered)
-        : null;
+        CheckEntry(isTeam: true, team.Gender, ev, entries, e => e.RelayTeamId == team.Id);
 
     /// <summary>An entry already placed on a start list cannot be withdrawn.</summary>
     public static RuleViolation? CanUnenter(Entry entry, IEnumerable<Performance> performances) =>
         performances.Any(p => p.EntryId == entry.Id) ? new RuleViolation(RuleCode.CannotUnenterSeeded) : null;
+
+    /// <summary>
+    /// The entry checks athletes and relay teams share; the first one that fails is reported.
+    /// RelayTeamRequired covers both mix-ups: an athlete in a relay and a relay team in an individual event.
+    /// </summary>
+    private static RuleViolation? CheckEntry(
+        bool isTeam, Gender gender, Event ev, IEnumerable<Entry> entries, Func<Entry, bool> isOwn)
+    {
+        if (ev.IsRelay != isTeam)
+            return new RuleViolation(RuleCode.RelayTeamRequired);
+        if (!GenderFits(gender, ev))
+            return new RuleViolation(RuleCode.GenderMismatch);
+        if (entries.Any(e => e.EventId == ev.Id && isOwn(e)))
+            return new RuleViolation(RuleCode.AlreadyEntered);
+        return null;
+    }
 
     private static bool GenderFits(Gender gender, Event ev) => ev.Gender == Gender.Mixed || ev.Gender == gender;
 
